With controller-relative movement on, pointing the dominant hand almost straight up or down makes the walking direction swing wildly, because the hand's heading is undefined there. Movement should keep the hand's last steady heading until the hand points outward again.

When ControllerMovementDirection is on, the PlayerCharacterMasterController.Update hook rotates the game's move vector. It takes the dominant muzzle's eulerAngles.y, subtracts the scene camera's yaw, and turns input.moveVector by the difference. That works while the hand points roughly outward. As the muzzle nears vertical, though, the y Euler angle stops describing where the hand points. It mostly reflects wrist roll, so a small twist sends the player off in a new direction. People do point the controller down or up while walking, for example while reaching for something or resting the arm. Then movement becomes erratic even though the hand's aim is perfectly valid for shooting.

The heading the player means is where the muzzle's forward points on the ground plane. So I take the forward vector, zero its y, and read the yaw from Quaternion.LookRotation of that flat vector. For any pitch off the vertical this gives the same heading as eulerAngles.y. For a forward of (1, 0, 0), both the old and new code give 90°. When the flat vector is short, its direction is noise. Below a length of 0.2, which is about 78° up or down, I keep the last heading the hand had instead of using a fresh one. Another option is to fall back to the camera's yaw while the hand is vertical. I reject that because it makes the direction jump to the view and back as the hand crosses the threshold. Holding the last heading keeps walking continuous, which is the point of the option.

Take a forward of (0, 0.995, 0.1). Its flat length is 0.1, and 0.01 is under 0.04, so the remembered heading is used. Today the yaw there is whatever the roll happens to make it. Before the hand has ever been off the vertical there is no heading. In that case the hook returns early and leaves the game's view-relative move vector as it is. The remembered heading is world yaw. It survives body changes, which is harmless because it is replaced the moment the hand points outward again. The comment in Init needs to mention the kept heading.

A test should hold the hand level and then tilt it past 80° with varying roll, and check that the move direction stays on the last level heading. Tilting back below the threshold should resume live tracking.

@@ -18,7 +18,7 @@
         {
             RoR2Application.onUpdate += Update;
             // With ControllerMovementDirection on, the game's move vector (turned by the view's yaw)
-            // is turned by the dominant hand's yaw instead.
+            // is turned by the dominant hand's yaw instead (its last steady one while it points about straight up or down).
             On.RoR2.PlayerCharacterMasterController.Update += (orig, self) =>
             {
                 orig(self);
@@ -26,7 +26,9 @@
                 CameraRigController rig = Utils.localCameraRig;
                 if (!ModConfig.ControllerMovementDirection.Value || !HandsReady || !input || !rig || !rig.sceneCam
                     || !self.hasEffectiveAuthority || input.GetComponent<CharacterBody>() != currentBody) return;
-                float yaw = GetHandByDominance(false).muzzle.transform.eulerAngles.y - rig.sceneCam.transform.eulerAngles.y;
+                float? handYaw = DominantHandYaw();
+                if (handYaw == null) return;
+                float yaw = handYaw.Value - rig.sceneCam.transform.eulerAngles.y;
                 input.moveVector = Quaternion.Euler(0f, yaw, 0f) * input.moveVector;
             };
         }
@@ -35,6 +37,22 @@
 
         // false: the dominant hand (the left one with the Left-handed option).
         internal static HandController GetHandByDominance(bool nonDominant) => GetHandBySide(ModConfig.LeftHanded.Value != nonDominant);
+
+        // Below this length of the dominant muzzle's flattened forward (about 78° up or down), its yaw
+        // swings with the slightest wrist turn, so the last steady heading is kept instead.
+        private const float MinFlatForward = 0.2f;
+        private static float? lastHandYaw;
+
+        // The dominant hand's world heading for the movement direction: null until it has first pointed
+        // off the vertical, then the last heading it had while doing so.
+        private static float? DominantHandYaw()
+        {
+            Vector3 flat = GetHandByDominance(false).muzzle.transform.forward;
+            flat.y = 0f;
+            if (flat.sqrMagnitude >= MinFlatForward * MinFlatForward)
+                lastHandYaw = Quaternion.LookRotation(flat).eulerAngles.y;
+            return lastHandYaw;
+        }
 
         // The config name of the body's current form: its prefab's name, with "_Reaper" in the Acolyte's Reaper form.
         internal static string FormName(CharacterBody body)
